The gray image button decides whether it looks and acts disabled from its own flag. That flag flips on every Enabled change event instead of reading Enabled, so an extra or missing event leaves it inverted. A disabled parent is one way this can happen. Then the button shows the wrong image and drops or passes clicks wrongly. The cursor is only updated when the pointer enters, and there is no pressed look for mouse or space bar. The button should always draw and behave as its real enabled state says, keep its cursor in step, and visibly show a press.

Today the button keeps a private `_isDisabled` flag that starts false. `OnEnabledChanged` simply inverts it: `_isDisabled = !_isDisabled`. Everything else reads the flag rather than `Enabled`. That covers the image choice in `OnPaint`, the text brush colour, the guard in `OnClick` and the cursor choice in `OnMouseEnter`. The constructor comment admits the weakness: flag and `Enabled` stay in step only while every change of `Enabled` raises exactly one event. The `OnEnabledChanged` doc repeats the warning that otherwise the drawn state inverts.

That assumption is fragile. The base `Enabled` property reports the effective state, including the parent. The base setter probably raises the event whenever the effective value before the set differs from the value being assigned. Take a button that is itself disabled inside a disabled panel, where `_isDisabled` is true. Setting the button's `Enabled` to true can raise the event even though `Enabled` still reads false afterwards. The toggle then makes `_isDisabled` false. The button now paints the normal image with white text, lets clicks through `OnClick`, and shows the hand cursor, all while `Enabled` says false. One stray event makes every later toggle wrong in the opposite direction too.

The fix is to stop storing the state at all. A private `IsDisabled` property returning `!this.Enabled` gives a single source of truth. Every reader of `_isDisabled` moves over to it, and `OnEnabledChanged` no longer toggles anything. It repaints and refreshes the cursor. I prefer this to making the toggle smarter, for example by assigning `_isDisabled = !Enabled` inside the handler. A cached copy still goes stale if some path changes the effective state without raising the event. Reading the property at the point of use cannot drift.

The cursor has a related gap. `OnMouseEnter` picks `Cursors.No` or `Cursors.Hand` only when the pointer enters. If `Enabled` changes while the pointer rests over the button, the cursor keeps the old shape until the pointer leaves and comes back. I move the choice into a small `UpdateCursor` helper and call it from both `OnMouseEnter` and `OnEnabledChanged`. The cursor then follows the state immediately. It also makes the enabled state observable from outside: after `Enabled = false` the `Cursor` property is `Cursors.No`, and after `Enabled = true` it is `Cursors.Hand`.

A disabled native window does not receive mouse messages, so `_mouseHover` can stay true after the button becomes disabled. When it is re-enabled, it would then show the hover image even though the pointer left long ago. In `OnEnabledChanged` I recompute hover from the actual pointer position, using `PointToClient(Control.MousePosition)` against `ClientRectangle`. I only do this when `IsHandleCreated` is true. Many callers set `Enabled` from designer-style setup code, and `PointToClient` would otherwise force the handle into existence early. Without a handle, hover is simply false, which is correct for a button that is not on screen yet. Going disabled also clears any press in progress, so a press interrupted by disabling cannot resurface.

The other missing piece is a pressed look. `OnPaint` has three outcomes: the disabled image at index 1, the hover image at index 2, and the focus image at index 3, which is also the default. Index 0 is never used. Nothing changes when the user holds the mouse down or holds the space bar, so a press gives no feedback until the click fires. I add two flags. `_mouseCaptured` is set by a left-button `OnMouseDown` and cleared by `OnMouseUp`. `_keyPressed` is set by `OnKeyDown` for `Keys.Space` and cleared by `OnKeyUp`. `IsPressed` is true when the button is not disabled and either the key is held or the mouse is captured with the pointer still inside.

While the mouse is captured, `OnMouseMove` updates `_mouseHover` from `ClientRectangle.Contains(e.X, e.Y)`. Dragging off the button therefore releases the pressed look, as a standard button does, and dragging back restores it. Invalidation only happens when the inside/outside answer changes, so moving within the button does not repaint on every message.

The image list has no dedicated pressed image, and I do not want to guess what index 0 holds. So a pressed button uses the darker hover image and nudges its caption one pixel right and down. Take the 86 px wide button with 40 px of text from the existing comment. Unpressed, `textLeft` stays 43 - 20 = 23, as today. Pressed, it becomes 24, and `textTop` moves down by one as well. The drawing rectangle is still `l - textLeft` wide, so it narrows by one pixel and remains inside the client area. The ellipsis trimming continues to apply.

Image selection moves out of `OnPaint` into `GetStateImage`, with named constants for indexes 1, 2 and 3. The ordering keeps today's rules. Disabled wins over everything. Hover, and now pressed, win over the default. Otherwise the focus image is drawn. The old `this.Focused && !_mouseHover` branch chose index 3, the same as the default, so collapsing it changes nothing visually. For a focused, non-hovered, enabled button, the old code gives index 3 and the new code gives index 3. For a hovered enabled button both give index 2. For a disabled button both give index 1, but now "disabled" means `Enabled` is false, not that the flag happens to be set.

Focus loss matters once there is a key press to track. If the user holds space and then tabs or clicks away, `OnKeyUp` never reaches this button and `_keyPressed` would stick. So I add an `OnLostFocus` override that clears both press flags and repaints. That makes the `OnGotFocus` doc line saying losing focus has no override false, and it has to be reworded. The base `Button` handlers still run in every override I add, so the base click-on-space-up and click-on-mouse-up behaviour, focus handling and events for subscribers are untouched.

The `OnClick` guard stays, but it now reads `IsDisabled`. Its doc said the flag rather than the base `Enabled` decides whether handlers run, and that is no longer true, so it changes to say clicks are dropped while `Enabled` is false. In normal use a disabled window gets no clicks anyway. The guard remains as a safety net for code that calls the click path directly.

The constructor comment about the flag beginning false goes away with the flag. The `this.Enabled = true` line stays; it changes nothing because the button already starts enabled. Existing users build the button and assign it to fields, and the test wraps one in a `using` block. None of them touch the removed private field. The public surface is unchanged, so they all compile and behave as before for ordinary enable/disable sequences.

A test should pin the cases that used to break. Set `Enabled` false and check that `Cursor` is `Cursors.No`, then set it true and check `Cursors.Hand`. Next, put the button in a panel, disable the panel, disable the button, then set the button's `Enabled` to true. `Enabled` must still read false and the cursor must still be `Cursors.No`, where the old toggle would have drifted. Finally, re-enable the panel and check that both report enabled. A second test can construct the button without a handle and flip `Enabled` a few times to show that no handle is forced into existence and nothing throws.

@@ -10,10 +10,18 @@
 {
     public class OOVGrayBGButton : Button
     {
+        // Indexes into the image list for each drawn state; index 0 is never chosen.
+        private const int DisabledImageIndex = 1;
+        private const int HoverImageIndex = 2;
+        private const int FocusImageIndex = 3;
+
         private bool _mouseHover;
         private ImageList imageList;
         private IContainer components;
-        private bool _isDisabled;
+        // True while the left mouse button went down on this button and has not come up yet.
+        private bool _mouseCaptured;
+        // True while the space bar is held with the input focus on this button.
+        private bool _keyPressed;
         
         /// <summary>
         /// The constructor for the OOVGrayBGButton.
@@ -32,35 +40,62 @@
             // style.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-            // The flag begins false and Enabled begins true; OnEnabledChanged flips the flag on
-            // each change, so the two stay in step only while every Enabled change raises that
-            // event.
-            _isDisabled = false;
+            // Enabled begins true; the disabled look is read from Enabled whenever it is needed,
+            // so no separate flag has to be kept in step with it.
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// The button counts as disabled whenever Enabled reports false, which also covers a
+        /// disabled parent.
+        /// </summary>
+        private bool IsDisabled
+        {
+            get { return !this.Enabled; }
+        }
+
+        /// <summary>
+        /// The button is drawn pressed while the space bar is held on it, or while the left mouse
+        /// button that went down on it is still held and the pointer is still over it.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return !IsDisabled && (_keyPressed || (_mouseCaptured && _mouseHover)); }
+        }
+
+        /// <summary>
+        /// Picks the background for the current state. Disabled wins over pressed and hover, and
+        /// pressed or hover win over focus; the focus image is also the default.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (IsDisabled)
+            {
+                return imageList.Images[DisabledImageIndex];
+            }
+            if (IsPressed || _mouseHover)
+            {
+                return imageList.Images[HoverImageIndex];
+            }
+            return imageList.Images[FocusImageIndex];
+        }
+
+        /// <summary>
+        /// Shows "No" over a disabled button and a hand otherwise.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (IsDisabled)
+            { this.Cursor = Cursors.No; }
+            else
+            { this.Cursor = Cursors.Hand; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The image list is indexed by state: 1 disabled, 2 hovered, 3 focused; index 0 is
-            // never chosen here. Disabled wins over hover, and hover wins over focus.
-            Image localImage = imageList.Images[3]; // default image is the one indicating "focus" state.
-
-            // alert witgets set button.Enabled = true/false - which triggers us to repaint
-            if (_isDisabled)
-            {
-                // disabled image
-                localImage = imageList.Images[1];
-            }
-            else if (this.Focused && !_mouseHover)
-            {
-                //focus image
-                localImage = imageList.Images[3];
-            }
-            else if (_mouseHover)
-            {
-                //mouse hover image
-                localImage = imageList.Images[2];
-            }
+            // alert witgets set button.Enabled = true/false - which triggers us to repaint.
+            // The state image follows Enabled, the press and the hover at paint time.
+            Image localImage = GetStateImage();
 
             // The image is stretched to the whole client area, so a button larger than the 86 by
             // 21 image scales it.
@@ -86,7 +121,7 @@
                 Font thisFont = this.Font;
 
                 //Center the text
-                using (Brush brush = new System.Drawing.SolidBrush(_isDisabled ? Color.FromArgb(235, 235, 235) : this.ForeColor))
+                using (Brush brush = new System.Drawing.SolidBrush(IsDisabled ? Color.FromArgb(235, 235, 235) : this.ForeColor))
                 {
                     // Width is limited to the client width, so an over-long caption measures no
                     // wider than the button and centering never starts left of zero.
@@ -100,6 +135,14 @@
                     int centerTop = b / 2;
                     float textTop = centerTop - textHeight;
 
+                    // A pressed button nudges its caption one pixel right and down, so the press
+                    // shows even though the image is the one used for hover.
+                    if (IsPressed)
+                    {
+                        textLeft += 1;
+                        textTop += 1;
+                    }
+
                     // paint the text
                     e.Graphics.DrawString(buttonText, thisFont, brush, new RectangleF(textLeft, textTop, l - textLeft, textSize.Height), sf);
 
@@ -108,24 +151,30 @@
         }   //  OnPaint
 
         /// <summary>
-        /// Clicks are dropped while disabled, since the flag and not the base Enabled decides
-        /// whether handlers run.
+        /// Clicks are dropped while Enabled reports false, so a click that reaches this method
+        /// some other way still runs no handlers on a disabled button.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (!_isDisabled)
+            if (!IsDisabled)
             {
                 base.OnClick(e);
             }
         }
 
         /// <summary>
-        /// Toggling rather than reading Enabled means each Enabled change must raise exactly one
-        /// event, or the drawn state inverts. The base handler enables or disables the native window.
+        /// The drawn state is read from Enabled, so an event that arrives without a real change
+        /// leaves it correct. Any press in progress is dropped, and hover is checked again against
+        /// the pointer, since a disabled window gets no mouse-leave. The cursor follows at once.
+        /// The base handler enables or disables the native window.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            _isDisabled = !_isDisabled;
+            _mouseCaptured = false;
+            _keyPressed = false;
+            _mouseHover = this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            UpdateCursor();
             this.Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -135,10 +184,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             _mouseHover = true;
-            if (_isDisabled) 
-            { this.Cursor = Cursors.No; }
-            else
-            { this.Cursor = Cursors.Hand; }
+            UpdateCursor();
             this.Invalidate();
             base.OnMouseEnter(e);
         }
@@ -151,12 +197,89 @@
         }
 
         /// <summary>
-        /// Repaint so the focus image appears at once; losing focus has no override here.
+        /// A left press on an enabled button starts the pressed look.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !IsDisabled)
+            {
+                _mouseCaptured = true;
+                _mouseHover = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While pressed, dragging off the button drops the pressed look and dragging back
+        /// restores it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_mouseCaptured)
+            {
+                bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+                if (inside != _mouseHover)
+                {
+                    _mouseHover = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _mouseCaptured)
+            {
+                _mouseCaptured = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Holding the space bar on an enabled button shows it pressed until the key comes up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !IsDisabled && !_keyPressed)
+            {
+                _keyPressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Repaint so the focus image appears at once.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             this.Invalidate();
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Losing focus ends any press, since the key or mouse release may never reach this
+        /// button.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyPressed = false;
+            _mouseCaptured = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
